The shared lamp brushes and glow effects are handed to the panel's ellipses on every frame, but they are never frozen. WPF keeps watching them for changes and ties them to the thread that built them. Once built they never change, so they should be frozen.

The static constructor builds three RadialGradientBrush fills and three DropShadowEffect glows for Green, Yellow and Red. It leaves them as ordinary mutable Freezables. The panel sets Fill and Effect on its ellipses from these same shared objects every frame. A mutable Freezable used on an element gets change-notification handlers attached, and WPF has to stay ready to re-render whenever the object changes. That overhead is paid on a path that runs constantly, yet the objects never change after the static constructor finishes. An unfrozen Freezable also belongs to the thread that created it. ProgressUpdate carries LedProperties values, probably from worker code to the UI, so this is also a latent cross-thread hazard.

Freezing is the standard WPF remedy. A frozen brush or effect needs no change tracking and can be shared freely across threads. Freezing a RadialGradientBrush also freezes its GradientStopCollection, so the stops need no separate handling. I considered freezing inside the public constructor, but ControlPanel builds its own instance with nulls. Freezing arguments passed by a caller would silently change objects it owns. So I keep the freezing inside the static constructor, after all four instances exist, and loop over Green, Yellow, Red and Off.

Off needs care. Its Fill is Brushes.Gray, which is already frozen, and its Effect is null. A small private helper skips null values and calls Freeze only when CanFreeze is true, so nothing throws for Off, and calling Freeze again on the already frozen grey brush does nothing. I fully qualify System.Windows.Freezable rather than adding a using directive. The header comment also gets a sentence saying the shared looks are frozen. A test should check that Green.Fill.IsFrozen and Green.Effect.IsFrozen are true, and the same for Yellow and Red. It should also check that Off.Effect stays null and that Fill colours and stop offsets are unchanged.

Today Green.Fill.IsFrozen is false and Red.Effect.IsFrozen is false. After the change both are true. Off.Fill is true before and after, and Off.Effect is null in both cases. Nothing changes for rendering: the colours, BlurRadius of 10 and ShadowDepth of 0 stay as they are.

@@ -2,6 +2,7 @@
  * Holds the four shared lamp looks, each a fill brush paired with a glow effect. The static
  * constructor builds them once and exposes them as the Green, Yellow, Red and Off instances. The
  * panel assigns these same objects to its ellipses on every frame rather than creating new ones.
+ * They are frozen once built, so WPF tracks no changes on them and any thread may share them.
  */
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,6 +23,18 @@
         {
             this.Fill = fill;
             this.Effect = effect;
+        }
+
+        /// <summary>
+        /// Freezes a shared brush or effect so WPF stops watching it for changes. Null values and
+        /// values that cannot be frozen are left as they are.
+        /// </summary>
+        private static void FreezeIfPossible(System.Windows.Freezable value)
+        {
+            if (value != null && value.CanFreeze)
+            {
+                value.Freeze();
+            }
         }
 
         /// <summary>
@@ -73,6 +86,12 @@
 
             // Off pairs the shared grey brush with a null effect, so applying it strips any glow.
             Off = new LedProperties(Brushes.Gray, null);
+
+            foreach (LedProperties led in new[] { Green, Yellow, Red, Off })
+            {
+                FreezeIfPossible(led.Fill);
+                FreezeIfPossible(led.Effect);
+            }
         }
     }
 }
